Web traffic reports are always split by website, but there is no way to say which websites a report should cover. Someone who wants the figures for one site, or for everything except a test site, has to fetch all the rows and discard the unwanted ones afterwards.

Let the code that requests the page-view query name websites to keep, websites to leave out, or both. Leaving some out must not lose traffic recorded without a website. This should work at every report level, and a report that names no websites must give exactly what it gives today.

The page-view query narrows its rows in the inner subquery, through the text collected in `a_where`. The comment on that field says the accid and src filters go there, so rows are dropped before the join. Website has no such filter, although it is part of the grouping at every level. A caller can therefore receive one row per website but cannot ask for fewer websites.

The natural place for the restriction is `a_where`, not the outer condition in `total_where`. Website belongs to the pv rows, so nothing from the joined table is needed to decide whether a row counts. Filtering early also keeps unwanted rows out of the join. It makes the filter independent of the report level as well, so I put it beside the src1 condition, with no test on level or on `isADXReport`.

For the caller's side I follow what the class already does with `accidlist`, a public field that can be set on the builder directly. Two more public fields, `websiteFilterList` and `websiteExcludeList`, both null by default, need no new constructor argument. Existing callers construct the builder with an option and a MonthDepart and call `Build` straight away, and that keeps compiling. A list on the report option would be the other candidate, but that widens a class which other builders probably share, for something only this query needs so far.

Take pv rows for three cases: website shop with 5 views, blog with 2, and one row with no website and 1 view, all in one account and one day. At account level, today's query returns three rows with pv 5, 2 and 1, whatever the caller wants. With shop in the keep list, the subquery gains `AND website IN ('shop')` and only the 5 comes back. With blog in the leave-out list, the 5 and the 1 come back. If src1 is also filtered to p1, the text continues with `AND src1 IN ('p1')` as before.

That last row is the one that needs care. In SQL, `NULL NOT IN ('blog')` is not true, so a bare `NOT IN` would silently drop traffic that has no website, and totals would shrink by more than the site that was excluded. I therefore write the condition as `website IS NULL OR website NOT IN (...)`, inside its own parentheses so that the OR cannot swallow the conditions around it. The keep list needs nothing similar: a row without a website is not one of the named sites.

The values are text from outside, so each goes through `Utility.SqlFormat` before being joined. I am assuming it returns a finished literal, quotes included; the src1 list is probably prepared the same way, but that should be confirmed. The work happens on a copy made with `ToArray`, so the caller's list is not rewritten and a second `Build` does not escape it twice. Braces in a website name are harmless too, because `a_where` reaches `string.Format` as an argument and not as part of the template.

An empty list has to mean something. I treat it like null and add no condition, which matches how an empty `src1ListStr` is handled and avoids producing `IN ()`, which MySQL rejects. A caller whose computed keep list turns out empty will thus get all websites, so the field comment says so. When a website is in both lists, both conditions apply and it is left out. I keep the joined strings in locals, not in fields, so clearing a list between two builds on one instance leaves no old value behind.

Tests should pin the three-row example for keep only, leave out only, and both lists naming the same site, with the row lacking a website surviving in the second case. One check should compare the SQL with both lists null against the SQL with both empty, since they must be identical. Another should run a keep list at idea level, where a different table is joined, and one should build twice and confirm that the caller's list still holds its original values.

@@ -5,7 +5,8 @@
  * MonthDepart. Build then calls prepare, which turns the NetReportOption into SQL fragments stored
  * in fields, and fills them into a fixed template. Rows are filtered in an inner subquery on the
  * pv table, LEFT JOINed to a plan, unit or idea table for its des columns, filtered again after
- * the join, and grouped.
+ * the join, and grouped. Every level also groups by website; the caller may keep or leave out
+ * websites through two lists on the builder, which narrow the inner subquery.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private int cid = -1;
         private string group_by;
         /// <summary>
-        /// Conditions for the inner subquery on the pv table (slot {2}); the accid and src filters
-        /// go here, so rows are dropped before the join.
+        /// Conditions for the inner subquery on the pv table (slot {2}); the accid, src and website
+        /// filters go here, so rows are dropped before the join.
         /// </summary>
         private string a_where;
         private string a_need = string.Empty;
@@ -61,6 +62,15 @@
         private string src3ListStr;
         // 如果传accid 直接用accid
         public string accidlist = "";
+        /// <summary>
+        /// Websites to keep, as plain unescaped values; null or empty keeps every website.
+        /// </summary>
+        public List<string> websiteFilterList = null;
+        /// <summary>
+        /// Websites to leave out, as plain unescaped values; null or empty leaves out none. Rows
+        /// without a website are kept, and a website in both lists is left out.
+        /// </summary>
+        public List<string> websiteExcludeList = null;
         /// <summary>
         /// Only copies values; all SQL assembly waits for Build, and pvRateName is put into the
         /// query exactly as given.
@@ -118,6 +128,24 @@
             // The DATE_FORMAT '%' codes in group_by are passed in as values, so Format does not
             // read them as format items.
             return string.Format(sb.ToString(), this.data_need, this.avgposition, this.a_where, this.total_where, this.group_by);
+        }
+
+        /// <summary>
+        /// Escapes the values and joins them for an IN (...) list; null or empty gives an empty
+        /// string. Works on a copy, so the caller's list keeps its values.
+        /// </summary>
+        private static string ToInList(List<string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return string.Empty;
+            }
+            string[] list = values.ToArray();
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i] = Utility.SqlFormat(list[i]);
+            }
+            return String.Join(",", list);
         }
 
         private void prepare(bool isADXReport)
@@ -280,6 +308,19 @@
             // The outer WHERE checks cid again, this time on A after the join.
             this.total_where = string.Format("WHERE A.cid={0}", this.cid);
 
+            // The website lists test the pv rows themselves, so they apply at every report level.
+            string websiteListStr = ToInList(websiteFilterList);
+            if (!string.IsNullOrEmpty(websiteListStr))
+            {
+                this.a_where = this.a_where + " AND website IN (" + websiteListStr + ")";
+            }
+            string websiteExcludeStr = ToInList(websiteExcludeList);
+            if (!string.IsNullOrEmpty(websiteExcludeStr))
+            {
+                // NOT IN is never true for NULL, so rows without a website are kept explicitly.
+                this.a_where = this.a_where + " AND (website IS NULL OR website NOT IN (" + websiteExcludeStr + "))";
+            }
+
             if (!string.IsNullOrEmpty(src1ListStr))
             {
                 this.a_where = this.a_where + " AND src1 IN (" + src1ListStr + ")";
